The order list's search box treats whatever is typed as one literal fragment. Typing "alpha 2024" only finds orders whose search text contains exactly "alpha 2024", with that spacing and in that order, so a natural multi-word search usually finds nothing. Searching should instead match orders that contain every word given, in any order and ignoring case. Text in double quotes should still be matched as one exact phrase. The number of words considered should stay bounded. A single-word search must behave as it does today.

Today `GetOrderPageAsync` normalizes `request.OrderSearch` into `search`, lowercases it into `lowered`, and adds one `Where` that asks whether `value.SearchText.ToLower()` contains that whole string. The whole query text is one substring. Any space typed by the user becomes part of the pattern, so the order of the words and the exact spacing both matter.

For an order whose search text holds "alpha", a buyer's name and "2024" somewhere apart, the query "alpha 2024" finds nothing now: the database checks for the literal "alpha 2024" and that sequence does not occur. This is the common way people type into a search box, so the filter is weakest exactly where it is most used.

The wanted rule is simple. Split the search into terms on whitespace, and treat a quoted stretch as one term so exact phrases are still possible. Then require every term to appear. With AND semantics, each extra word narrows the result, which is what a user expects of a filter that sits next to the event and status filters. OR semantics would widen the list with each word and make the filter harder to use.

The filter stays in the database. The code already builds an `IQueryable` and counts it before paging, so `totalItems`, `totalPages` and the clamping of `page` must keep seeing the same filter as the page rows. Filtering in memory after `ToListAsync` would break that. So I chain one `Where` per term onto `orders`, each with the same `ToLower().Contains` shape the present code uses, which the provider already translates. The foreach loop variable is captured per iteration in current C#, so each lambda keeps its own term and EF turns it into its own parameter.

Splitting goes into a small static helper inside this partial class. It walks the normalized string, toggles a quoted state on each double quote, and ends a term on whitespace outside quotes or on any quote. It trims and lowercases each term, drops empty ones and duplicates, and stops accepting terms past a fixed cap. `Normalize` already cuts the search to 200 characters, but 200 characters can still hold about a hundred one-letter words. The cap keeps the generated SQL to a handful of LIKE clauses.

Edge cases. An unclosed quote makes the rest of the text one phrase, which is the most forgiving reading. A search made only of quotes or separators yields no terms; in that case the helper falls back to the whole lowercased search as one term. A non-empty `search` therefore always filters, as it does today, and is never silently ignored while the page still reports `Search`. `Search` in the result stays the normalized text the user typed, not the term list, so the view can echo it back unchanged. When `search` is null the helper returns an empty list and no text filter is added, matching the present null check.

For a single word the outcome is the same as before. The existing query " ALPHA " is probably trimmed by `Normalize` to "ALPHA". It splits into the single term "alpha" and produces one `Where` equal to today's. The event, status, page-size and page handling, the ordering by `CreatedAt` then `Id`, and the deserialization of rows are untouched. The controller call keeps the same signature and result type.

Tests should pin down several cases. "alpha 2024" should match an order whose search text has both words apart, and "2024 alpha" should give the same result. `"alpha 2024"` in quotes should match only text with that exact phrase. A word absent from an order should exclude it even when the other words match. Mixed case and repeated words should change nothing. More words than the cap should not throw. It would also be worth asserting that `TotalCount` and `TotalPages` follow the multi-term filter, not the unfiltered store.

I also update the file's header comment so it describes the search as words and phrases that must all match. I replace the inline comment about lowercasing both sides with one that states the per-term rule.

@@ -1,12 +1,14 @@
 /*
  * Builds one page of a store's ticket orders from the database, filtered by an optional event,
- * status and search text and sorted newest first. Query values are normalized and validated first.
+ * status and search text and sorted newest first. The search text is split into words and quoted
+ * phrases, and an order must contain all of them. Query values are normalized and validated first.
  * The filtered count then fixes the valid page range, and only after that are the page's rows read
  * and turned into orders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BTCPayServer.Plugins.TalleTo.EventTickets.Models;
@@ -17,6 +19,9 @@
 {
     public sealed partial class EventTicketRecordStore
     {
+        // Upper bound on the words and phrases taken from one order search, so the query stays small.
+        private const int MaxOrderSearchTerms = 8;
+
         public async Task<EventTicketOrderPage> GetOrderPageAsync(
             string storeId,
             EventTicketOrderQuery? request,
@@ -26,6 +31,7 @@
             // A null query is treated as an empty one, so every filter falls back to its default.
             request ??= new EventTicketOrderQuery();
             var search = Normalize(request.OrderSearch, 200);
+            var searchTerms = SplitOrderSearchTerms(search);
             var requestedEventId = Normalize(request.OrderEventId, 100);
             // The event filter applies only when the requested id matches one of the given events,
             // ignoring case; the matching event's own id is then used.
@@ -49,11 +55,12 @@
                 var statusText = status.Value.ToString();
                 orders = orders.Where(value => value.Status == statusText);
             }
-            if (search is not null)
+            if (searchTerms.Count > 0)
             {
-                // Both sides are lowercased so the search ignores case.
-                var lowered = search.ToLowerInvariant();
-                orders = orders.Where(value => value.SearchText.ToLower().Contains(lowered));
+                // Every term must appear in the order's search text, in any order. Both sides are
+                // lowercased so the search ignores case.
+                foreach (var term in searchTerms)
+                    orders = orders.Where(value => value.SearchText.ToLower().Contains(term));
             }
 
             var totalItems = await orders.CountAsync(cancellationToken);
@@ -84,5 +91,49 @@
                 TotalPages = totalPages
             };
         }
+
+        // Splits a normalized search into lowercase terms. Whitespace separates terms, and text inside
+        // double quotes stays together as one phrase; an unclosed quote runs to the end. Duplicates are
+        // dropped and at most MaxOrderSearchTerms are kept. If nothing usable remains, the whole
+        // search is used as a single term so a non-empty search always filters.
+        private static IReadOnlyList<string> SplitOrderSearchTerms(string? search)
+        {
+            if (search is null)
+                return Array.Empty<string>();
+
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var character in search)
+            {
+                if (character == '"')
+                {
+                    AddOrderSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(character))
+                {
+                    AddOrderSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            AddOrderSearchTerm(terms, current);
+
+            if (terms.Count == 0)
+                terms.Add(search.ToLowerInvariant());
+            return terms;
+        }
+
+        private static void AddOrderSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim().ToLowerInvariant();
+            current.Clear();
+            if (term.Length == 0 || terms.Count >= MaxOrderSearchTerms || terms.Contains(term))
+                return;
+            terms.Add(term);
+        }
     }
 }
